SeparateMessages only finds messages that lie wholly inside the array it is given. If a read from the transport ends in the middle of a message, the first half is discarded and the second half is dropped as bytes outside a message, so a valid message is lost. Protocol classes need a way to feed successive reads and get each message once it is complete, even when the cut falls right after an escape byte. A lost end byte must not spoil the next message, unfinished data must stay bounded, and a reconnect must be able to start clean. SeparateMessages itself must return what it returns today.

SeparateMessages keeps everything it knows about a message in three locals: currentMessage, insideMessage and echoEscapeChar. They start empty and false on every call and vanish when the call returns. The comment above the loop says so openly: an unfinished message at the end is discarded. That is a fair rule for an array known to hold whole messages, but a byte transport makes no promise about where a read ends.

The loss is double. Take the message 02 41 1B 03 42 03, which yields 41 03 42 when it arrives in one piece. Suppose it arrives as 02 41 1B and then 03 42 03. The first call collects 41, reaches the ESC as the last byte, takes the branch that continues, and returns an empty list. The second call starts outside a message, so it skips 03, 42 and 03 because none of them is STX, and also returns an empty list. Nothing tells the caller that a message went missing.

A caller cannot easily repair this from outside, because the method returns only finished messages and gives no hint that something was left over. It would have to scan for STX, ETX and ESC itself to find the unfinished tail, which repeats the very work this method exists to do. The splitting state belongs here, next to the escape rules.

The obvious shortcut is to turn the three locals into fields and let SeparateMessages remember. I don't want that. AbstractProtocol inherits from VialinkProtocolBase, so every protocol built on it has this method within reach, and some of them probably pass arrays that stand on their own. With hidden memory, a stray STX in one array would change the result for the next. So SeparateMessages keeps its contract, and a second method, SeparateStreamMessages, carries state between calls.

Both should share one loop, otherwise the escape rules will drift apart. I move the loop into a private SplitMessages that receives a small SplitState object and a flag saying whether the input is part of a stream. SeparateMessages passes a fresh state and false; the stream method passes the state held by the instance and true. The loop still works on locals with the same names, loaded at the start. The list is shared by reference, so only the two booleans need writing back before the return.

The escape handling is where a cut hurts most. The present code looks ahead at input[i + 1] to decide whether to set echoEscapeChar, and when there is no next byte it simply continues. Across chunks that lookahead is impossible, since the next byte has not arrived. Fortunately it is not needed. If the byte after ESC is STX, ETX or ESC, the flag makes the loop add it literally. If it is anything else, the ordinary path ends in the same currentMessage.Add. Setting the flag always and keeping the next byte literally gives the same output in both cases.

I checked that claim against the one-shot case too. For 02 1B 41 03 the present lines drop the ESC, leave the flag false and add 41 on the next pass. With the new lines the flag is true and 41 is added by the echo block instead. Either way the result is one message holding 41. A trailing ESC in one-shot use leaves the flag set in a state object that is then thrown away, so it still produces nothing.

Run the split example through the stream method. After 02 41 1B the state holds 41, with both booleans true, and the returned list is empty. The next chunk begins with 03, which is kept because of the pending escape; 42 follows, and the final 03 closes the message. The list contains 41 03 42, exactly what the uncut bytes give.

Remembering state creates a hazard that a forgetful method does not have. If a device sends 02 41 and falls silent, and later sends 02 42 03, two separate calls today return 42 from the second one. A naive stream version would still be inside the first message, treat the second STX as data and return 41 02 42, so a broken message would swallow a good one. The sending rule says that data is escaped before the envelope goes on, so a bare STX inside a message can only mean that a new one has begun. In stream mode I therefore clear what was collected and carry on inside the new message, which gives 42.

That restart must not leak into SeparateMessages. Today 02 41 02 42 03 in one array yields a single message, 41 02 42, and a caller may conceivably depend on it. The STX branch is guarded by isStream, so the one-shot path falls through to the plain add as before. The difference between the two is deliberate and goes into the documentation of the stream method.

The other hazard is growth. If ETX never comes and no STX follows either, the pending list would collect bytes for as long as the connection lasts. The protocol supplies a natural limit: the length field is 16 bits, so no frame can state a length above 65535. I make that a constant and, at the top of each pass, drop the pending message once it holds more than that and wait for the next STX. Checking before the byte is handled also covers bytes added through the echo block, which leaves the pass early with continue. A message of exactly 65535 bytes still gets through, and the list never holds more than 65536. The one-shot path has no limit today and gets none.

A reconnect needs an explicit fresh start. The restart on STX already rescues most cases, but if the old connection died right after an ESC, the first STX of the new one would be taken as an escaped byte and the message would be lost. ResetStream replaces the state object, which clears the pending bytes and both booleans together. The protocol classes should call it whenever a connection is opened; where exactly that happens still has to be checked.

The state belongs to the instance, so reads must be passed in order and by one thread at a time, and one protocol object must serve one stream. I say this in the comment and add no lock, because a lock could not restore the order of reads anyway. Moving existing protocols over to the new method is a separate step for each of them; until then they behave as they do now.

A test should go through a small derived class, as the methods are protected. The strongest check feeds the same bytes cut at every possible position and compares the joined results with those of SeparateMessages on the whole array, using properly escaped messages with STX, ETX and ESC in the data. Beyond that it should pin the restart example, the 65535 and 65536 byte boundary followed by a good message, a reset after a trailing ESC, and SeparateMessages still returning 41 02 42 for the bare STX input and nothing for an unfinished one, with no influence on the following call.

@@ -2,8 +2,10 @@
  * Framing helpers for the Vialink byte protocol. A frame carries its total length as a big-endian
  * 16-bit value in bytes 0 and 1 and a checksum in byte 2, which UpdateLengthAndCrc fills. Outgoing
  * data must be escaped with AddEscapeSequences before AddEnvelope adds STX and ETX, or the
- * envelope bytes would be escaped too. Incoming streams are split and unescaped in one pass by
- * SeparateMessages, or handled with CheckAndRemoveEnvelope followed by RemoveEscapeSequences.
+ * envelope bytes would be escaped too. Incoming data is split and unescaped in one pass by
+ * SeparateMessages, or by SeparateStreamMessages when a message may be spread over several reads.
+ * A single message can also be handled with CheckAndRemoveEnvelope followed by
+ * RemoveEscapeSequences.
  * CheckCrc then recomputes byte 2.
  */
 using DorteNex.L3_Transport.Command;
@@ -21,6 +23,13 @@
         public const byte ESC = 0x1B;
 
         /// <summary>
+        /// Largest length that the 16-bit length field can state.
+        /// </summary>
+        private const int MaxFrameLength = UInt16.MaxValue;
+
+        private SplitState _streamState = new SplitState();
+
+        /// <summary>
         /// Strips only the first and last byte and leaves escapes in place. On failure the output
         /// is null, and empty input throws from First().
         /// </summary>
@@ -35,18 +44,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Treats the input as complete, so an unfinished message at the end is discarded.
+        /// </summary>
         protected List<byte[]> SeparateMessages(byte[] input)
         {
+            return SplitMessages(input, new SplitState(), false);
+        }
+
+        /// <summary>
+        /// Keeps an unfinished message for the next call. The reads of one connection must be passed
+        /// in order and by one thread at a time. Unlike in SeparateMessages, an unescaped STX starts
+        /// a new message, and a message longer than MaxFrameLength is discarded.
+        /// </summary>
+        protected List<byte[]> SeparateStreamMessages(byte[] chunk)
+        {
+            return SplitMessages(chunk, _streamState, true);
+        }
+
+        /// <summary>
+        /// Forgets the unfinished message. Call it before reading from a new connection.
+        /// </summary>
+        protected void ResetStream()
+        {
+            _streamState = new SplitState();
+        }
+
+        private static List<byte[]> SplitMessages(byte[] input, SplitState state, bool isStream)
+        {
             List<byte[]> separatedMessages = new List<byte[]>();
-            List<byte> currentMessage = new List<byte>();
-
-            bool insideMessage = false;
-            bool echoEscapeChar = false;
-
-            // Bytes outside an STX…ETX pair are dropped, and an unfinished message at the end is
-            // discarded. For example, 02 41 1B 03 42 03 yields one message, 41 03 42.
+            List<byte> currentMessage = state.Message;
+
+            bool insideMessage = state.InsideMessage;
+            bool echoEscapeChar = state.EchoEscapeChar;
+
+            // Bytes outside an STX…ETX pair are dropped, and an unfinished message at the end stays
+            // in the state. For example, 02 41 1B 03 42 03 yields one message, 41 03 42.
             for (int i = 0; i < input.Length; i++)
             {
+                if (isStream && currentMessage.Count > MaxFrameLength)
+                {
+                    // No valid frame is this long, so wait for the next STX.
+                    currentMessage.Clear();
+                    insideMessage = false;
+                }
+
                 if (echoEscapeChar)
                 {
                     currentMessage.Add(input[i]);
@@ -64,14 +106,14 @@
                     }
                     else if (input[i] == ESC)
                     {
-                        // An ESC before STX, ETX or ESC is dropped and the next byte is kept
-                        // literally. An ESC before any other byte is dropped and that byte is
-                        // processed normally. A trailing ESC is dropped.
-                        if (i + 1 >= input.Length)
-                            continue;
-                        var next = input[i + 1];
-                        if (next == STX || next == ETX || next == ESC)
-                            echoEscapeChar = true;
+                        // The ESC is dropped and the next byte is kept literally, even when it
+                        // only arrives with the next chunk.
+                        echoEscapeChar = true;
+                    }
+                    else if (isStream && input[i] == STX)
+                    {
+                        // Data bytes are escaped, so the message before this STX lost its end.
+                        currentMessage.Clear();
                     }
                     else
                         currentMessage.Add(input[i]);
@@ -85,6 +127,8 @@
                 }
             }
 
+            state.InsideMessage = insideMessage;
+            state.EchoEscapeChar = echoEscapeChar;
             return separatedMessages;
         }
 
@@ -171,5 +215,15 @@
             data[2] = Checksum.OneByteBinaryCrc(data);
             return true;
         }
+
+        /// <summary>
+        /// Position of SplitMessages between two chunks of input.
+        /// </summary>
+        private sealed class SplitState
+        {
+            public readonly List<byte> Message = new List<byte>();
+            public bool InsideMessage;
+            public bool EchoEscapeChar;
+        }
     }
 }
